The unlock-progress track misbehaves when it is initialised more than once, for example when the monster HP unlock bar is refreshed again. The delayed start from an earlier call still fires. Its move and count tweens keep running, pull the track back toward the old end point and overwrite the arrow's number.

A second problem: when the new span is too small to scale, the track keeps the width stretched by the previous call, so the markers no longer line up with it.

Each call should fully replace the previous animation and layout. Nothing should keep animating a track that has been disposed.

InitProgressPoint already tries to be re-entrant. It starts with RemoveChildrenToPool so that markers from an earlier call do not pile up. It does not extend that treatment to the animation. At the end it schedules a one-shot Timers.inst.Add(1.5f, 1, lambda). That lambda starts TweenMoveX on the track and a GTween.To number tween that writes arrow.title. Nothing keeps a handle to either the timer callback or the tweens. A second call therefore cannot cancel the first call's pending start, and cannot stop tweens that are already running.

Concretely, take max 100. A first call with last 20 and current 50 gives a scale of 2.5, a startPoint of -500 and an endPoint of -1250. If the view refreshes one second later with last 50 and current 60, the new call sets this.x to its own startPoint. Half a second later the first timer fires anyway. Two TweenMoveX tweens then fight over x, and two number tweens alternate writing arrow.title, one counting 20 to 50 and the other 50 to 60. Whichever tween updates last in a frame wins, so the arrow flickers and the track can end at the wrong position.

Cancelling is straightforward once the callback is remembered. I keep the scheduled lambda in a TimerCallback field and pass that field to Timers.inst.Add. A cleanup helper calls Timers.inst.Remove on it and clears the field. The lambda also clears the field itself when it fires, so the helper does not try to remove a timer that has already run.

For the tweens I considered storing the GTweener references. FairyGUI recycles tweeners into a pool once they finish, though. Killing a stale reference later could stop an unrelated tween that happens to reuse the same object. Killing by target avoids that. TweenMoveX already targets the track. I give the number tween the same target with SetTarget(this). One GTween.Kill(this) then stops both tweens without completing them.

The target carries no property type, so the tweener applies nothing to the track. OnUpdate still drives arrow.title exactly as before. As a side effect, FairyGUI probably stops updating a tweener whose GObject target has been disposed, which is what we want here.

The cleanup runs right after RemoveChildrenToPool and before the ProgressPointMax guard. A call that bails out early on a non-positive max therefore still stops the old animation instead of leaving it to run on an empty track.

Disposal is the other way a stale timer can fire. The lambda captures this and arrow. If the track is disposed within the 1.5 s window, the callback still starts a tween on a dead object and plays the reward sound. I override Dispose to run the same cleanup before calling base.Dispose.

The width problem is in ScaleTrack. Its early return handles a ProgressPointMax of 0, and a length smaller than one point's share, by returning 1 and leaving width untouched. That is only correct the first time. After a call that stretched the track to 2500, a call whose span from lastUnlockProgress to the target is 0 lays the markers out at scale 1 over the original 1000 pixels, yet the track stays 2500 wide. The markers then cover only the first 40 percent of the bar.

The fix is for the early-return branch to restore width to originalTotalLength before returning 1. ScaleTrack then always leaves the width consistent with the factor it returns. I keep this inside ScaleTrack rather than resetting width at the top of InitProgressPoint. The early ProgressPointMax return in InitProgressPoint would otherwise also start touching the width, and the rule "width = 1000 × returned scale" is easier to state in one place. Its doc comment is updated to match, because "leaves the width unchanged" would become false.

Edge cases are limited. A first call that hits the early return now sets width to 1000, where before it kept whatever width the component had. The doc comment on originalTotalLength defines 1000 as the track width at scale 1, so this should match the authored size, but that is worth confirming in the editor. A killed tween leaves x and arrow.title at an intermediate value. The new call immediately overwrites x with its startPoint, and the title is rewritten when its own timer fires. GTween.Kill(this) would also stop any tween that other code starts on this track. As far as I can tell, only this method tweens it.

A test should call InitProgressPoint twice within 1.5 s and check two things after the timers run: the track ends at the second call's endPoint, and arrow.title ends at the second call's current progress. A second test should call it with a stretching span and then with a zero span, and check that width returns to 1000. Disposing the track before the delay elapses should result in no tween starting and no sound playing.

@@ -343,6 +343,11 @@
         /// pool iterate this list, so m_PlaceHolder and other authored children are never touched.
         /// </summary>
         private List<GObject> _child_List;
+        /// <summary>
+        /// The delayed start of the track animation scheduled by the last InitProgressPoint call.
+        /// Kept so a later call or Dispose can cancel it before it fires; null once it has fired.
+        /// </summary>
+        private TimerCallback _pendingMoveCallback;
 
         public static UI_Component_Track CreateInstance()
         {
@@ -384,8 +389,10 @@
             bool hasUnlockedDifficultyLevel, GButton arrow)
         {
             // Clears the markers from any previous call first, so repeated calls do not stack
-            // them.
+            // them. The previous call's animation is stopped as well, so its delayed start and
+            // running tweens cannot move this track or rewrite the arrow after this call.
             RemoveChildrenToPool();
+            CancelTrackAnimation();
             // Guards the divisions by ProgressPointMax below. On zero or a negative value the
             // track is left empty.
             if (Main.Game.Data.ProgressPointMax <= 0)
@@ -441,31 +448,38 @@
                 : (startPoint - endPoint) / Main.Game.GameSetting.UnlockProgressBarMoveSpeed;
             
             // One-shot timer after 1.5 s. The lambda captures endPoint, moveDuration and arrow, so
-            // the start of the move is delayed while the track already sits at startPoint.
-            Timers.inst.Add(1.5f, 1, (a) =>
-            {
+            // the start of the move is delayed while the track already sits at startPoint. The
+            // callback is kept so CancelTrackAnimation can remove it before it fires.
+            _pendingMoveCallback = (a) =>
+            {
+                _pendingMoveCallback = null;
                 this.TweenMoveX(endPoint, moveDuration)
                     .SetEase(Main.Game.GameSetting.UnlockProgressBarMoveEase);
                 
                 // Tweens a number over the same duration as the move, so the arrow's title counts
                 // from the old progress to the new one in step with the track. The text is
-                // formatted with no decimals.
+                // formatted with no decimals. Targeting this track lets CancelTrackAnimation kill
+                // it together with the move.
                 GTween.To(lastUnlockProgress, currentUnlockProgress, moveDuration)
+                    .SetTarget(this)
                     .OnUpdate(tweener => arrow.title = tweener.value.x.ToString("f0", CultureInfo.InvariantCulture));
                 
                 UIManager.Inst.PlaySound_RewardSettlementClip(1f);
-            });
-        }
-
-        /// <summary>
-        /// Returns 1 and leaves the width unchanged when ProgressPointMax is 0, or when the length
-        /// is smaller than one point's share (under 0.01 for max 100). Otherwise it sets width to
-        /// 1000 / length and returns 1 / length.
+            };
+            Timers.inst.Add(1.5f, 1, _pendingMoveCallback);
+        }
+
+        /// <summary>
+        /// Returns 1 and restores the width to 1000 when ProgressPointMax is 0, or when the length
+        /// is smaller than one point's share (under 0.01 for max 100), so a width stretched by an
+        /// earlier call does not remain. Otherwise it sets width to 1000 / length and returns
+        /// 1 / length.
         /// </summary>
         private float ScaleTrack(float lengthToScale)
         {
             if ((Main.Game.Data.ProgressPointMax == 0) || (Mathf.Abs(lengthToScale) < 1f / Main.Game.Data.ProgressPointMax))
             {
+                width = originalTotalLength;
                 return 1;
             }
 
@@ -531,6 +545,32 @@
             }
 
             _child_List.Clear();
+        }
+
+        /// <summary>
+        /// Stops the animation started by an earlier InitProgressPoint call: the delayed start that
+        /// has not fired yet, and the move and count tweens that target this track.
+        /// </summary>
+        private void CancelTrackAnimation()
+        {
+            if (_pendingMoveCallback != null)
+            {
+                Timers.inst.Remove(_pendingMoveCallback);
+                _pendingMoveCallback = null;
+            }
+
+            // Both tweens use this track as their target, so one call stops them without
+            // completing them.
+            GTween.Kill(this);
+        }
+
+        /// <summary>
+        /// Cancels any pending or running track animation so it cannot fire on a disposed track.
+        /// </summary>
+        public override void Dispose()
+        {
+            CancelTrackAnimation();
+            base.Dispose();
         }
 
 
